Changing which roles a user holds currently takes two separate steps: clear every mapping for the user, then add the new ones one by one. Roles that did not change lose their mapping rows and come back under new IDs, and the user briefly has no roles at all.

Let callers hand over a user ID and the full set of roles that user should have, and have the stored mappings end up matching it. Mappings that are already right must stay untouched, and a role given twice must be stored once. Existing operations keep working as they do.

The class offers the raw pieces for changing a user's roles but not the operation itself. DeleteByUserID forwards a user ID to the DAL and can remove several mapping rows at once, and Add forwards one model and returns an int. The header comment even recommends the sequence: clear the user's roles, then assign new ones. Any screen that edits a user's roles has to write that sequence itself.

The weakness is that clearing does not distinguish between what changed and what did not. Take user 7 with mapping 11 for role 2 and mapping 12 for role 3, where the wanted set is roles 3 and 5. Following the header's advice, DeleteByUserID(7) removes both rows, then two Add calls insert roles 3 and 5. Role 3 was never in question, yet its row is replaced, and between the calls the user has no mappings. If the second Add fails, the user is left with only part of the set.

I want one method that takes the user ID and the wanted roles and works out the difference. SetUserRoles first copies the wanted IDs into a list without repeats. It then walks the user's current mappings and tries to take each mapping's role out of that list. If the role was there, the row is correct and stays; if not, the row is deleted by its own mapping ID. Whatever is left in the list has no row yet and is added. For user 7 this deletes mapping 11, keeps mapping 12 and adds role 5: one delete and one insert, with role 3 held throughout.

The simpler option is to wrap DeleteByUserID and a loop of Add in a single method. That would save callers some typing but keep both the churn and the gap, so I reject it. DeleteByUserID itself stays exactly as it is, because removing all of a user's mappings is still a sensible operation in its own right.

Taking the role out of the list, rather than just checking for it, also deals with duplicate rows. Suppose a user has mappings 21 and 22, both for role 4, and the caller passes role 4 twice. The list starts with a single 4, the first row read consumes it and stays, and the other finds nothing and is deleted. Which of the two survives depends on the order the rows come back in, which is harmless since they say the same thing. An empty wanted set removes every mapping the user has. A mapping with no role value counts as unwanted; I read the role into a nullable int so this holds whether or not the model property is nullable.

Two small helpers support this. Reading a user's mappings goes through GetModelList with a condition on ManageUser_ID, built from an int. I make that lookup public because a role-editing screen needs the same list to show the current state. This assumes the DAL treats strWhere as a bare condition, which is probably so given the parameter's name, but is worth checking in the DAL. Building a model from a user ID and a role ID is private, since only SetUserRoles needs it.

The deletes and inserts are still separate DAL calls with no transaction around them, so a failure midway can leave the set incomplete. I run the deletes first so that a failed insert leaves a user with too few roles rather than with one that was meant to be withdrawn. Calling again with the same set finishes the job, because each call starts from the rows actually stored. The header comment also needs to change so that it points to the new operation instead of advising clear and re-add.

Tests should pin down the user 7 case, checking that mapping 12 keeps its ID, along with an unchanged set causing no deletes or adds, repeated input IDs giving one row, duplicate stored rows shrinking to one, and an empty set clearing the user. One more should confirm that another user's mappings are left alone, which also exercises the condition string.

@@ -1,8 +1,8 @@
 /*
  * Business-logic layer for user-to-role mapping records, each row linking a user ID to a role ID.
  * Basic operations forward to one DAL instance, while DataTableToList maps the three integer
- * columns itself. DeleteByUserID removes mappings by user rather than by mapping key, which suits
- * clearing a user's roles before assigning new ones.
+ * columns itself. DeleteByUserID removes mappings by user rather than by mapping key. SetUserRoles
+ * brings a user's mappings in line with a wanted set of roles and leaves matching rows alone.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -44,6 +44,16 @@
 		public int  Add(oa_manage.Model.ES_Manage_User_Role_Maping model)
 		{
 			return dal.Add(model);
+		}
+		/// <summary>
+		/// 为用户增加一个角色
+		/// </summary>
+		private int AddUserRole(int ManageUser_ID,int ManageRole_ID)
+		{
+			oa_manage.Model.ES_Manage_User_Role_Maping model = new oa_manage.Model.ES_Manage_User_Role_Maping();
+			model.ManageUser_ID=ManageUser_ID;
+			model.ManageRole_ID=ManageRole_ID;
+			return Add(model);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -94,6 +104,13 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table of the DAL result is mapped.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 根据用户ID 获得数据列表
+		/// </summary>
+		public List<oa_manage.Model.ES_Manage_User_Role_Maping> GetModelListByUserID(int ManageUser_ID)
+		{
+			return GetModelList("ManageUser_ID="+ManageUser_ID);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -151,5 +168,32 @@
 			// takes a single mapping ID.
 			dal.DeleteByUserID(ManageUser_ID);
 		}
+
+		//设置用户的角色，已存在的分配保持不变
+		public void SetUserRoles(int ManageUser_ID,IEnumerable<int> roleIDs)
+		{
+			// Wanted roles that have no mapping row yet; repeated IDs count once.
+			List<int> missing = new List<int>();
+			foreach (int wantedID in roleIDs)
+			{
+				if(!missing.Contains(wantedID))
+				{
+					missing.Add(wantedID);
+				}
+			}
+			foreach (oa_manage.Model.ES_Manage_User_Role_Maping model in GetModelListByUserID(ManageUser_ID))
+			{
+				// Remove succeeds once per wanted role, so a duplicate row is deleted as well.
+				int? currentID = model.ManageRole_ID;
+				if(!currentID.HasValue || !missing.Remove(currentID.Value))
+				{
+					Delete((int)model.Manage_User_Role_Maping_id);
+				}
+			}
+			foreach (int newID in missing)
+			{
+				AddUserRole(ManageUser_ID,newID);
+			}
+		}
 	}
 }
